A demanded UI item resolves to its tests only when it is one test, fixture, component, namespace or category. When several items are demanded together as a collection, the result is empty and nothing says so. A caller has to ask once per item and merge the answers, taking care over tests that more than one item covers.

A collection of demanded items should resolve to the tests of all of them, in the order of the items, with each test returned once. The fixture and explicit settings should apply to every item in it. Single items must resolve exactly as they do today.

ModelTests takes its demanded item as a plain object and picks a branch by type, starting with TestName. The header comment sums up the rest: a component, a namespace or a category is understood, and an item of any other type yields nothing. A list of items is such an other type. It compiles, because the parameter is object, and it gives an empty sequence, which looks the same as a namespace that happens to hold no tests.

The need is a branch for a demanded item that is itself a group of items. The natural meaning is the union of what each member stands for, so the branch can hand every member back to ModelTests and reuse the existing rules. I don't want to restate the rules for namespaces or categories in a second place, since the two versions could drift apart.

The alternative is to leave this to callers, who could loop and concatenate. Each of them would then have to deal with overlap: a test and the namespace around it are both reasonable things to select together, and a plain concatenation returns that test twice. If the result feeds a run queue or a count, a repeat is probably harmful. So the joining belongs here, with a HashSet of the tests already returned. That relies on the lookups giving equal ModelTest values for the same test, which is probably so because they draw on one store, but it still has to be checked.

For the type test I choose the non-generic IEnumerable over IEnumerable<object>. The generic form works only for sequences of reference types, and a selection list handed over by UI code is often only the non-generic kind. This needs the System.Collections import. A string also matches, but its characters match no branch, so it still yields nothing. The new branch goes last in the chain, so a type that already has a meaning keeps it even if it can be enumerated.

Laziness needs some care. The iterator runs only as the caller enumerates, and a live selection could change between two steps, which for most collections makes the enumerator throw. I therefore copy the items into a list when enumeration of the group begins. The tests themselves are still looked up one item at a time, so a caller that stops early does not pay for the later items.

Take a list holding the TestName of Foo.A and then a UINamespace for Foo, where Foo contains the ordinary tests A and B. At present the list matches no branch and the result is empty. With the new branch the first item gives A, the second gives A and B, the repeated A is dropped, and the caller receives A, B. If A is explicit and demandedItemIsExplicit is false, the result is still A, B, because a test named directly is returned regardless and only the namespace passes it over.

The two flags are single values, so they hold for the whole group: includeFixtureTest applies to each fixture in it, and demandedItemIsExplicit to each item. I state that above the method, because a mixed selection might lead someone to expect a decision per item. An empty collection gives nothing, and a null member matches no type and adds nothing. A nested collection is flattened by the same recursion, and the outer set still removes its repeats. The header comment also has to mention collections, or its remark about other types becomes misleading.

Tests should pin the order and the single return for overlapping items, an explicit test reached both by name and through its namespace, a null member beside a valid one, and a selection that is altered midway through enumeration. A single TestName should also be checked to give the same result alone as inside a list of one. Any public entry point in front of this method still has to be checked, to be sure that it passes the object through untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns a demanded UI item into the model tests it stands for: a single test or fixture, a
- * component, a namespace or a category. The iterator is lazy, so lookups run only as the caller
+ * component, a namespace or a category. A collection of such items stands for the tests of all
+ * of them, each returned once. The iterator is lazy, so lookups run only as the caller
  * enumerates, and an item of any other type yields nothing. Apart from the named test or fixture
  * itself, explicit tests are passed over unless the demanded item is itself explicit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Client.Model.CodeCoverage;
@@ -16,6 +18,9 @@
 {
     public partial class ModelDataStore : IModelDataStore
     {
+        // When demandedItem is a collection, both flags apply alike to every item in it:
+        // includeFixtureTest to each fixture, and demandedItemIsExplicit to each item, whether or
+        // not that item would count as explicit when demanded alone.
         private IEnumerable<ModelTest> ModelTests(object demandedItem, bool includeFixtureTest, bool demandedItemIsExplicit)
         {
             if (demandedItem is TestName)
@@ -89,6 +94,34 @@
                     }
                 }
             }
+            else if (demandedItem is IEnumerable)
+            {
+                // Checked last, so that a type handled above keeps its own meaning even if it can
+                // also be enumerated.
+                var demandedItems = (IEnumerable) demandedItem;
+
+                foreach (var modelTest in ModelTestsForCollection(demandedItems, includeFixtureTest, demandedItemIsExplicit))
+                    yield return modelTest;
+            }
+        }
+
+        // Joins the tests of several demanded items, in the order of the items. A test covered by
+        // more than one item is returned only where it first turns up.
+        private IEnumerable<ModelTest> ModelTestsForCollection(IEnumerable demandedItems, bool includeFixtureTest, bool demandedItemsAreExplicit)
+        {
+            // Copied up front, because the caller may enumerate slowly and a live selection could
+            // change in the meantime.
+            var items = demandedItems.Cast<object>().ToList();
+            var returnedTests = new HashSet<ModelTest>();
+
+            foreach (var item in items)
+            {
+                foreach (var modelTest in ModelTests(item, includeFixtureTest, demandedItemsAreExplicit))
+                {
+                    if (returnedTests.Add(modelTest))
+                        yield return modelTest;
+                }
+            }
         }
     }
 }
